The settings tests move between the dialog's pages with a helper that only works when moving forward from the first page. Asking for the first page taps whichever indicator is currently selected, so it stays on the current page. Asking for an earlier page from a later one lands on the wrong page. The helper also never checks that the switch worked, so a missed page only shows up later as a confusing failure. Pages should be reachable in any order, including backwards, and a failed switch should be reported where it happens.

The settings dialog spreads its options over three pages, and its page indicators appear on screen as radio buttons. The current helper, ShowSettingsPage, picks the indicator to tap in two ways. For page 0 it taps the lowest "radio_button_selected". For any other page n it taps the (n-1)th "radio_button", meaning the (n-1)th unselected indicator. Both go through Lowest, which orders positions by y and then by x. The comment describes that order as bottom to top and then left to right.

This relative scheme is only right in the cases the existing tests happen to use. Put the indicators for pages 0, 1 and 2 in that sorted order. From page 0 the unselected indicators are pages 1 and 2, so index 0 gives page 1 and index 1 gives page 2. From page 1 the unselected ones are pages 0 and 2, so asking for page 2 takes index 1 and gets page 2. That is why the current tests pass.

Other moves go wrong. From page 2, asking for page 1 takes index 0 of the unselected pair {page 0, page 1} and lands on page 0. Asking for page 0 from anywhere taps the selected indicator, which is the current page. The dialog then stays where it is, even though the caller asked for page 0. The helper's meaning depends on state the caller cannot see, and it says nothing when it goes wrong. The caller only finds out later, when a Game.Tap on a label from the intended page fails, or worse, hits a same-named label elsewhere.

My fix makes the page index absolute. Selected and unselected indicators are collected together and sorted by the same y-then-x order Lowest already uses. The first page is then the 0th entry, the second the 1st, and so on, whatever page is showing. I keep Lowest's ordering rather than switching to x only. The forward moves that work today already show the sort puts page 0 before page 1 before page 2, so reusing it assumes nothing new about whether the indicators form a row or a column.

To avoid duplicating the screen query, I split Lowest. A small helper returns the ordered positions of all shown elements matching any of several kinds. Lowest becomes that helper with one kind followed by ElementAt, so its behaviour and the "ElementAt throws" comment still hold for the option buttons the sound test taps. The prefix test stays "[" + kind + "]". Because of the closing bracket, "[radio_button]" does not match "[radio_button_selected]" lines, so listing both kinds counts each indicator exactly once.

I also want ShowSettingsPage to check its own work. After the tap and the half-second wait, the lowest "radio_button_selected" should sit where the tapped indicator was. I assert that with Assert.Equal on the two Vector2 values. Both come from Game.Position applied to screen description lines of the same layout, so exact equality is fair. A wrong index, a tap that misses, or a dialog that ignores the tap now fails right at the page switch with a clear message, instead of at some later label lookup.

I considered fixing only page 0, by tapping the leftmost unselected indicator when the current page isn't 0. That would still leave backward moves between later pages wrong. It would also keep the helper's meaning tied to the current page, which is exactly what makes it fragile. An absolute index is simpler and matches what every caller means by "page 1" or "page 2".

The existing calls keep their meaning under the new rule. In the page-turn test, ShowSettingsPage(1) from page 0 still taps the 1st of the three indicators, which is page 1. In the paging test, ShowSettingsPage(1) then ShowSettingsPage(2) still reach pages 1 and 2. No existing assertion is loosened, and each switch now carries the extra selected-indicator check.

The backward path needs coverage, or the fix is untested. I reorder the page-turn test so it exercises that path with a real setting. It opens page 1 first and chooses "None", then returns to page 0 and taps "Mute page-turn sound". With the old helper, ShowSettingsPage(0) would tap page 1's selected indicator and stay on page 1, so the mute tap would fail or miss. With the new helper it reaches page 0. The test's later checks still pass only if both taps landed: IsPageTurnSoundEffectEnabled is false, GetPageTurnAnimation is 2, and no page_turn sound starts on "Extras".

I also add a test just for navigation. It opens the dialog and goes straight to page 2, expecting "Weather effects" to show and "Mute sound" not to. It then goes back to page 1, expecting "Keep screen awake" and no "Weather effects". Next it returns to page 0, expecting "Mute sound" and no "Keep screen awake". Finally it asks for page 0 again while already there and expects to stay. That pins down the forward jump over a page, both backward moves, and the no-op case.

These label checks probably rely on Game.Shows reporting only what the dialog currently shows. The existing OpenSettings already uses Game.Shows("Mute sound") as proof that the first page is up, so that assumption matches how the file uses it. The labels I check are all ones the existing tests already tap on those pages: "Mute sound" on page 0, "Keep screen awake" on page 1 and "Weather effects" on page 2.

Edge cases: if fewer than page + 1 indicators are on screen, for example because the dialog did not open, ElementAt throws. That fails the test loudly, which is what I want, and I note it in a comment as Lowest does. Asking for the current page taps the selected indicator, and the new assertion then expects it to still be selected, which is the right result for a no-op. The wait after the tap stays at 0.5 seconds as before.

Last, the file's opening comment says the helpers switch between pages through the radio buttons. I update it to say pages can be reached in any order and each switch is checked. I also mention the new navigation test among what the file verifies, so the header stays true. The comment above ShowSettingsPage that describes the old relative indexing is replaced, since it would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the settings dialog on a fresh prefs file. They check that audio, page-turn,
  * paging, screen-sleep and weather settings take effect immediately. After Application.Quit and a
- * new Game.Start on the same file, they check the settings are read back. The helpers open the
- * dialog, switch between its pages through the radio buttons, find the nth-lowest element of a
- * kind on screen, and read the single music track playing.
+ * new Game.Start on the same file, they check the settings are read back. They also check that the
+ * dialog's pages can be shown in any order, backwards too. The helpers open the dialog, show any of
+ * its pages through the radio buttons and check that page is then selected, find the nth-lowest
+ * element of a kind on screen, and read the single music track playing.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,19 +24,30 @@
 	// The settings go over three pages of the dialog: its page indicators are the radio buttons.
 	static void ShowSettingsPage(int page)
 	{
-		// Page 0 taps the selected button. Page n takes the (n-1)th of the unselected buttons,
-		// ordered bottom to top and then left to right. This matches moving forward from the first
-		// page, e.g. page 2 picks the second unselected button.
-		FutileHost.Tap(Lowest(page == 0 ? "radio_button_selected" : "radio_button", page == 0 ? 0 : page - 1));
+		// The indicators of all pages, selected or not, are ordered bottom to top and then left to
+		// right, which puts the first page first. Page n is the nth of them whichever page is shown
+		// now, so pages can be shown in any order, backwards too.
+		// ElementAt throws when fewer than page + 1 indicators are shown.
+		Vector2 indicator = BottomToTop("radio_button", "radio_button_selected").ElementAt(page);
+		FutileHost.Tap(indicator);
 		FutileHost.Wait(0.5f);
+		// The tapped indicator must now be the selected one, or the tap missed the page.
+		Assert.Equal(indicator, Lowest("radio_button_selected", 0));
 	}
 
 	static Vector2 Lowest(string element, int index)
 	{
 		// ElementAt throws when fewer than index + 1 elements of that kind are shown.
-		return FutileHost.DescribeScreen().Where(l => l.StartsWith("[" + element + "]"))
+		return BottomToTop(element).ElementAt(index);
+	}
+
+	// The positions of the shown elements of any of the given kinds, bottom to top and then left
+	// to right.
+	static Vector2[] BottomToTop(params string[] elements)
+	{
+		return FutileHost.DescribeScreen().Where(l => elements.Any(e => l.StartsWith("[" + e + "]")))
 			.Select(Game.Position)
-			.OrderBy(p => p.y).ThenBy(p => p.x).ElementAt(index);
+			.OrderBy(p => p.y).ThenBy(p => p.x).ToArray();
 	}
 
 	static string Music()
@@ -91,9 +103,11 @@
 	{
 		Game.Start(prefsFile);
 		OpenSettings();
-		Game.Tap("Mute page-turn sound");
+		// The animation is chosen first, so the sound is muted after going back to the first page.
 		ShowSettingsPage(1);
 		Game.Tap("None");
+		ShowSettingsPage(0);
+		Game.Tap("Mute page-turn sound");
 		Game.Behaviour.ShowDialog(DialogId.NONE);
 		AudioSource.TakeStartedSounds();
 
@@ -111,6 +125,27 @@
 		Preferences.SetPageTurnAnimation(1);
 		Game.Tap("Extras");
 		Assert.Contains(AudioSource.TakeStartedSounds(), s => s.StartsWith("sounds/page_turn"));
+	}
+
+	[Fact]
+	public void SettingsPagesCanBeShownInAnyOrder()
+	{
+		Game.Start(prefsFile);
+		OpenSettings();
+		// Going straight to the last page, then back one page and back to the first, shows each
+		// page's own settings.
+		ShowSettingsPage(2);
+		Assert.True(Game.Shows("Weather effects"));
+		Assert.False(Game.Shows("Mute sound"));
+		ShowSettingsPage(1);
+		Assert.True(Game.Shows("Keep screen awake"));
+		Assert.False(Game.Shows("Weather effects"));
+		ShowSettingsPage(0);
+		Assert.True(Game.Shows("Mute sound"));
+		Assert.False(Game.Shows("Keep screen awake"));
+		// Showing the page already shown keeps it.
+		ShowSettingsPage(0);
+		Assert.True(Game.Shows("Mute sound"));
 	}
 
 	[Fact]
